Each place in the character handler that drives the actor's animator repeats the same long guard and the chain through `Actor.animator`. That happens in the per-frame movement sync and in both action-animation helpers. The guard and the repeated property reads should live in one place, so the three spots cannot drift apart. Behaviour must stay exactly as it is today.

Three places in the handler talk to the actor's animator. The per-frame block in `Update` checks `Actor != null && Actor.animator != null && Motor != null`, then calls `Actor.animator.SetFloat` once and `Actor.animator.SetBool` three times. `DoActAction` and `DoActCastSkill` each start with `if (Actor == null || Actor.animator == null) return;` and then call through `Actor.animator` twice. Every one of those calls re-reads the `Actor` property and then its `animator` field. That is noisy, and the "is there an animator to drive?" rule is written out three times.

I want one small protected accessor, `ActorAnimator`. It reads `Actor` once and yields its `animator`, or null when there is no actor. Each caller takes that value into a local named `animator`, checks it against null, and calls the animator directly. The null checks still go through Unity's overloaded equality, because both the actor and the animator are Unity objects. So a destroyed actor or animator is still treated as missing, as it is now.

I also considered a helper that sets the action id and hands back the animator, since both `DoAct*` methods set `ANIMATOR_PARAM_INT_ACTION_ID` first. That would hide a side effect inside something that looks like a lookup. The plain accessor keeps each method's parameter writes readable in one spot. I place it just before `DoActAction` so it sits with the animation code. The Update change then needs only the local variable.

The order of evaluation stays the same. `Update` still asks for the actor before `Motor`, and it still skips the whole block when there is no actor, no animator or no motor. The `Actor` getter probably builds the actor lazily on its first successful read. Reading it once per call instead of several times does not change when that happens, because the first read is what builds it in both versions. The calls and their parameters are unchanged: move speed, grounded, jumping and dead in `Update`; action id plus trigger in `DoActAction`; action id plus casting in `DoActCastSkill`. No caller elsewhere needs to change, because `DoActAction`, `DoActCastSkill` and the RPCs keep their signatures.

Two examples show the behaviour is the same. With a synced velocity of (3, -9, 4) and an animator present, the vertical part is zeroed and move speed is set to 5, before and after. If `dataName` is still empty, `Actor` is null. `Update` then touches no animator, and `DoActAction(2)` returns without setting anything, in both versions. A test should pin down three things. With no actor, neither `DoAct*` method throws. With an actor, `DoActCastSkill(true, 3)` sets the action id to 3 and the casting flag to true. The movement-speed parameter still ignores vertical velocity.

@@ -258,16 +258,17 @@
                     RpcDead();
                 }
             }
-            if (Actor != null && Actor.animator != null && Motor != null)
+            var animator = ActorAnimator;
+            if (animator != null && Motor != null)
             {
                 var velocity = Motor.SyncVelocity;
                 // Vertical speed is dropped so that jumping and falling do not raise the move
                 // speed. For example, velocity (3, -9, 4) gives a speed of 5.
                 velocity.y = 0f;
-                Actor.animator.SetFloat(CharacterData.ANIMATOR_PARAM_FLOAT_MOVE_SPEED, velocity.magnitude);
-                Actor.animator.SetBool(CharacterData.ANIMATOR_PARAM_BOOL_GROUNDED, Motor.SyncIsGrounded);
-                Actor.animator.SetBool(CharacterData.ANIMATOR_PARAM_BOOL_JUMPING, Motor.SyncJumping);
-                Actor.animator.SetBool(CharacterData.ANIMATOR_PARAM_BOOL_DEAD, IsDead());
+                animator.SetFloat(CharacterData.ANIMATOR_PARAM_FLOAT_MOVE_SPEED, velocity.magnitude);
+                animator.SetBool(CharacterData.ANIMATOR_PARAM_BOOL_GROUNDED, Motor.SyncIsGrounded);
+                animator.SetBool(CharacterData.ANIMATOR_PARAM_BOOL_JUMPING, Motor.SyncJumping);
+                animator.SetBool(CharacterData.ANIMATOR_PARAM_BOOL_DEAD, IsDead());
             }
         }
 
@@ -511,12 +512,26 @@
                 DoActAction(actionId);
         }
 
+        /// <summary>
+        /// The actor's animator, or null when there is no actor or it has no animator.
+        /// </summary>
+        protected Animator ActorAnimator
+        {
+            get
+            {
+                // Actor is read once, so the check and the use see the same instance.
+                var currentActor = Actor;
+                return currentActor != null ? currentActor.animator : null;
+            }
+        }
+
         public void DoActAction(int actionId)
         {
-            if (Actor == null || Actor.animator == null)
-                return;
-            Actor.animator.SetInteger(CharacterData.ANIMATOR_PARAM_INT_ACTION_ID, actionId);
-            Actor.animator.SetTrigger(CharacterData.ANIMATOR_PARAM_TRIGGER_ACTION);
+            var animator = ActorAnimator;
+            if (animator == null)
+                return;
+            animator.SetInteger(CharacterData.ANIMATOR_PARAM_INT_ACTION_ID, actionId);
+            animator.SetTrigger(CharacterData.ANIMATOR_PARAM_TRIGGER_ACTION);
         }
 
         [ClientRpc]
@@ -529,10 +544,11 @@
 
         public void DoActCastSkill(bool isCasting, int actionId)
         {
-            if (Actor == null || Actor.animator == null)
-                return;
-            Actor.animator.SetInteger(CharacterData.ANIMATOR_PARAM_INT_ACTION_ID, actionId);
-            Actor.animator.SetBool(CharacterData.ANIMATOR_PARAM_BOOL_CASTING, isCasting);
+            var animator = ActorAnimator;
+            if (animator == null)
+                return;
+            animator.SetInteger(CharacterData.ANIMATOR_PARAM_INT_ACTION_ID, actionId);
+            animator.SetBool(CharacterData.ANIMATOR_PARAM_BOOL_CASTING, isCasting);
         }
 
         [ClientRpc]
